Connecting to a server can hang indefinitely. If the blocking connect never returns, or takes as long as the operating system allows, the login and forward connections never report an error, so retry logic and the UI keep waiting. If the connect call throws, the attempt never finishes at all. A worker thread left over from a closed or superseded attempt can also overwrite the connection status of the next one. Each attempt should give up after a configurable time, failures of any kind should be reported through OnError, and one attempt's result should never leak into another's.

The connecting state today starts a thread on TryConnectThread. That thread calls mProxy.Connect(IP, Port) and writes Status.Connected or Status.Error straight into mStatus. StateWithoutConnection then polls in two loops on the main thread. The first spins while mStatus is Disconnected, and the second spins until connectingThread.Join(0) succeeds. Only after both does it branch to StateWithConnection or StateError. Nothing bounds how long either loop can run.

That missing bound is the main gap. If the server is unreachable and packets are simply dropped, the blocking connect sits until the OS gives up, which can be far longer than a player will wait. Nothing is ever raised in that time. ConnectionMaintenance hooks OnError and calls RetryConnect for the login server, so its recovery path never even starts. There is a second hole of the same kind. If Connect throws, TryConnectThread dies without writing mStatus. On a first attempt mStatus is still Disconnected, so the first loop spins forever and the state machine is stuck for good.

The third problem comes from the worker writing the shared field directly. Close resets mStatus to Disconnected and clears the state machine, but it cannot stop a thread that is already inside Connect. When that thread returns it writes Connected or Error over the reset value. After the next Open, Update may then pump the proxy before the new attempt has even finished, because mStatus already reads Connected. The retry comment points at a milder form of this. The first wait ends at once because mStatus may still read Error, and only the join makes the branch read the right result.

My plan is to give each attempt its own small result object. It is a private ConnectAttempt with two volatile flags, Finished and Succeeded. The attempt is created inside StateWithoutConnection and handed to the thread through Thread.Start(object), so TryConnectThread takes an object parameter. The worker writes only into that object, setting Succeeded before Finished. Only the main thread, inside the state, turns the result into mStatus. A thread from an abandoned attempt then writes into an object nobody reads any more, so it cannot touch the status of a later attempt. Close needs no extra bookkeeping for this, because clearing the state machine already drops the state's reference to the old attempt.

I considered keeping mStatus as the channel and adding a generation counter, so a stale thread would compare its number before writing. That still leaves cross-thread writes to a non-volatile enum field, and it still needs the Join loop to know when the right thread has finished. A per-attempt object is simpler. The Join(0) loop goes away because Finished is the last thing the worker writes. Once it reads true the thread has nothing left to do with the proxy.

For the timeout I add a public float, ConnectTimeout, next to IP and Port. It is set the same way, from code or the inspector, and defaults to 10 seconds. Zero or less keeps the old unlimited wait for anyone who relies on it. I measure elapsed time with Time.realtimeSinceStartup taken when the state starts, not by summing Time.deltaTime. A menu that sets timeScale to zero would otherwise freeze the timeout.

When the timeout expires, the state calls mProxy.Close(), sets mStatus to Error and goes on to StateError, which raises OnError exactly as a failed connect does. Closing the proxy is meant to release the blocked socket so the thread can end rather than linger. That is probably how ServerProxy.Close behaves with a pending connect, but it still has to be checked. Closing may make Connect throw on the worker thread, which is one more reason the worker now catches System.Exception and records a failure. An unhandled exception on a thread can otherwise bring the whole player down. I also mark the thread IsBackground so a hung connect cannot keep the process alive on quit.

Some edge cases need thought. The new state sets mStatus to Disconnected when it starts, so RetryConnect after an Error no longer starts with a stale value. Connected reads false during the attempt either way, since Error and Disconnected are both not Connected, so CharacterSelectController and FriendRequestItem see the same thing as before. Success now sets mStatus to Connected on the main thread just before StateWithConnection runs. Update pumps the proxy in the same frame, because the state machine is updated before the pump check. It is also still probably necessary to check whether mProxy.Close() fires OnServerDisconnect. If it does, a timeout would raise OnDisconnect before OnError. For the login server both are wired to the same handler.

Another case is a worker that succeeds just after the timeout. Its result is ignored, and mProxy was already closed by the state. The connect may therefore fail with an exception, which is caught, or it may leave a socket that the next Connect call has to replace. That is no worse than today, where a late success after Close leaves the proxy in the same state.

Take a concrete case with ConnectTimeout at 10. A server answering after 3 seconds behaves exactly as now. About 3 seconds in, Finished is true with Succeeded true, mStatus becomes Connected and OnConnect fires. A server that drops packets, so that Connect would return false after 30 seconds, currently raises OnError at about 30 seconds. With the new lines, the wait loop breaks once realtimeSinceStartup minus the start time reaches 10. The proxy is closed, mStatus becomes Error and OnError fires at about 10 seconds.

A connect that throws on a first attempt is the other example. Today mStatus stays Disconnected and no event is ever raised. With the new lines the catch records Succeeded false, Finished turns true, and OnError fires on the next frame.

Several comments have to follow. The header now mentions the timeout. The Update comment no longer says the connection thread changes mStatus, since the state machine now sets it on the main thread instead. The RetryConnect summary no longer warns that mStatus may read Error. The StateWithoutConnection summary now describes the per-attempt result and the timeout instead of the join. The remark above TryConnectThread keeps saying it runs on a sub thread and adds that it writes only to its attempt.

Tests should pin down four things. The first is a connect that blocks longer than ConnectTimeout, which must end in OnError at roughly the timeout with Connected false. The second is a connect that throws, which must also end in OnError. The third is Close during a pending attempt followed by Open, where the new attempt's outcome alone must decide Connected. The fourth is ConnectTimeout at zero, which must still wait for a slow connect and report its real result.

@@ -2,9 +2,10 @@
  * Wraps one ServerProxy connection per server type as a component whose enabled flag drives the
  * connection. Open enables it, and the next Update hooks the proxy's message and disconnect
  * events. That Update also starts a connecting state that runs the blocking connect on a worker
- * thread and then raises OnConnect or OnError on the main thread. While connected, Update pumps
- * the proxy, and incoming messages are dispatched by id through a fixed handler table. Close
- * unhooks everything and resets the flags so a later Open starts over.
+ * thread and then raises OnConnect or OnError on the main thread. An attempt that is still
+ * running after ConnectTimeout seconds of real time is abandoned and reported through OnError.
+ * While connected, Update pumps the proxy, and incoming messages are dispatched by id through a
+ * fixed handler table. Close unhooks everything and resets the flags so a later Open starts over.
  */
 using UnityEngine;
 using System.IO;
@@ -20,6 +21,12 @@
     public int Port;
     public NetDefines.ServerType ServerType;
 
+    /// <summary>
+    /// Seconds of real time a connection attempt may take before it is abandoned and OnError is
+    /// raised. Zero or less waits for the connect call however long it takes.
+    /// </summary>
+    public float ConnectTimeout = 10f;
+
     public ConnectionHandler OnConnect;
     public ConnectionHandler OnDisconnect;
     public ConnectionHandler OnError;
@@ -31,6 +38,16 @@
         Connected,
         Disconnected,
         Error
+    }
+
+    /// <summary>
+    /// Result of one connection attempt. Only the worker thread started for that attempt writes
+    /// to it, so a thread from an abandoned or closed attempt cannot change mStatus.
+    /// </summary>
+    private class ConnectAttempt
+    {
+        public volatile bool Finished;
+        public volatile bool Succeeded;
     }
 
     private bool mInitialized;
@@ -54,7 +71,7 @@
 
         mConnectionStateMachine.Update();
 
-        // mStatus can change between frames through the connection thread or a server disconnect,
+        // mStatus can change in the state machine update above or through a server disconnect,
         // so the check runs every frame.
         if (mStatus == Status.Connected)
             mProxy.Update(Time.deltaTime);
@@ -106,8 +123,8 @@
     }
 
     /// <summary>
-    /// Starts a new attempt without Close, so the proxy events stay hooked and mStatus may still
-    /// read Error when the attempt begins.
+    /// Starts a new attempt without Close, so the proxy events stay hooked. The attempt resets
+    /// mStatus and reports through its own result, so an earlier Error does not carry over.
     /// </summary>
     public void RetryConnect()
     {
@@ -167,13 +184,25 @@
         return (long)((System.DateTime.Now + mTimeDiff) - new System.DateTime(1970, 1, 1)).TotalSeconds;
     }
 
-    // This method should run on sub thread.
-    private void TryConnectThread()
-    {
-        if (mProxy.Connect(IP, Port))
-            mStatus = Status.Connected;
-        else
-            mStatus = Status.Error;
+    // This method should run on sub thread. It only writes to the attempt it was given; mStatus is
+    // set on the main thread by StateWithoutConnection.
+    private void TryConnectThread(object state)
+    {
+        ConnectAttempt attempt = (ConnectAttempt)state;
+        bool succeeded;
+
+        try
+        {
+            succeeded = mProxy.Connect(IP, Port);
+        }
+        catch (System.Exception)
+        {
+            // Closing the proxy after a timeout may abort the blocking connect with an exception.
+            succeeded = false;
+        }
+
+        attempt.Succeeded = succeeded;
+        attempt.Finished = true;
     }
 
     #region States
@@ -192,34 +221,47 @@
     }
 
     /// <summary>
-    /// The join is polled with a zero timeout, so the main thread never blocks. On a retry mStatus
-    /// may already be Error, so the first wait ends at once; the join wait is what ensures the
-    /// branch below reads the new attempt's result.
+    /// Each attempt gets its own result object, polled once per frame so the main thread never
+    /// blocks. mStatus is reset when the attempt starts and set here from that result only. If
+    /// ConnectTimeout seconds of real time pass first, the proxy is closed so the blocked connect
+    /// can give up, its late result is ignored and the attempt ends in the error state.
     /// </summary>
     private IEnumerable StateWithoutConnection()
     {
+        ConnectAttempt attempt = new ConnectAttempt();
         Thread connectingThread = new Thread(TryConnectThread);
-        connectingThread.Start();
+        connectingThread.IsBackground = true;
+        connectingThread.Start(attempt);
+
+        mStatus = Status.Disconnected;
+        float startTime = Time.realtimeSinceStartup;
 
         yield return StateMachine.InnerState.OnEnter;
 
-        // Block until connection status has changed
-        while (mStatus == Status.Disconnected)
-        {
+        // Wait for the worker to report, giving up once the timeout has passed
+        while (!attempt.Finished)
+        {
+            if (ConnectTimeout > 0f && Time.realtimeSinceStartup - startTime >= ConnectTimeout)
+                break;
+
             yield return StateMachine.InnerState.OnUpdate;
         }
 
-        // Non-blocking thread: block execution
-        while (!connectingThread.Join(0))
-        {
-            yield return StateMachine.InnerState.OnUpdate;
-        }
-
         // Go next state
-        if (mStatus == Status.Connected)
+        if (attempt.Finished && attempt.Succeeded)
+        {
+            mStatus = Status.Connected;
             yield return StateWithConnection();
-        else if (mStatus == Status.Error)
+        }
+        else
+        {
+            // Timed out: release the socket so the worker can end; its result is never read
+            if (!attempt.Finished)
+                mProxy.Close();
+
+            mStatus = Status.Error;
             yield return StateError();
+        }
     }
 
     private IEnumerable StateError()
